When a DrawingML geometry guide is read, its name is taken exactly as the attribute holds it, including padding and repeated whitespace. The schema treats that name as a token, so a name written as " x1 " should mean x1. Today such a guide ends up with a name that a formula or coordinate mentioning x1 does not equal.

Reading a guide should give its name with surrounding whitespace dropped and inner runs reduced to one space. Formula text must come back untouched, and a missing name must still come back as null.

CT_GeomGuide.Read matches two attributes, name and fmla, and hands each value to an out parameter exactly as it arrives. For the formula that is right. For the name it is not, because a guide name is an identifier: other parts of a custom geometry point at a guide by repeating its name, so what matters is whether two spellings of the name compare equal.

The DrawingML schema declares the guide name as a token, and whitespace in a token is not significant: leading and trailing whitespace goes away, and an inner run counts as a single space. A validating reader would apply that rule from the schema. A plain read of the attribute does not, and nothing in the switch makes up for it. The cause is therefore simply that the name case treats a token as though it were free text.

Take an element whose name attribute is " x1 " and whose fmla is "val 100". The present code returns a name of four characters, with a space at each end, and the formula "val 100". A formula elsewhere that says "+- x1 0 5" mentions x1, and an ordinary string comparison of x1 with the padded name fails. With the new code the name comes back as x1, the comparison succeeds, and the formula is still "val 100".

I want the correction at the point of reading, not at each lookup. Read is where the attribute text becomes a guide name, so fixing it there gives every later user one spelling. The alternative is a tolerant comparison wherever guides are resolved, which spreads the same rule over several places and leaves the odd spelling in the stored data. Putting the logic in the Name setter is another option, but Read fills out parameters and never touches an instance, so the setter would not help someone who uses the out value directly.

Calling Trim alone would deal with the commonest case, yet it falls short in two ways. It leaves inner runs alone, so a name holding two spaces between a and b would still differ from the same name with one space. It also strips every character that .NET regards as whitespace, including the no-break space, which the schema rule does not cover. I prefer to split on exactly the four XML whitespace characters, space, tab, carriage return and line feed, discard the empty pieces, and join the rest with one space. A no-break space then stays part of the name.

The formula deliberately stays as it is. The schema gives it a plain string type, and its spacing is content that may well be written out again later. Whoever evaluates it probably splits it into operands already, though that still has to be checked. Changing it here would widen the effect of the fix without being needed to make names match, so I state that choice next to the fmla case for the next reader.

Some edge cases need a decision. A missing attribute must keep returning null, and it does, because both results start as null and the name case never runs. A null attribute value passes straight through today, while Split on a null string would throw, so the helper returns null for null. A name made only of whitespace becomes an empty string: splitting leaves no pieces, and joining none gives empty text. I do not turn that into null, since the attribute is present and null is what marks it as absent.

There is one visible consequence beyond the lookup. If a guide is read and then saved from the value returned here, the saved name probably no longer carries the padding. By the schema's own rule that is the same name, so I accept it. Likewise, two guides whose names differ only in whitespace now come back with equal names. That is also what the schema says about them, and Read does not try to detect or resolve such a clash.

The signature of Read stays the same, and a name that has no whitespace in it is returned with the same characters as before, so existing callers need no change. The descriptions do need attention: the remark at the top about what CT_GeomGuide reads should mention the collapsed name, and the summary on Read should say which of the two results is normalised and which is verbatim. Otherwise someone comparing a result with the raw attribute would be puzzled.

A test should pin the name results for " x1 ", for a name with a tab and several spaces inside, for x1 alone, for whitespace only, and for a missing attribute. The expected values are x1, the single-spaced form, x1, an empty string and null. It should also read a formula with doubled spaces and check that it comes back character for character, because that is the half a later cleanup could easily break. A name containing a no-break space is worth one more case, to hold the choice of the four characters in place.

@@ -7,7 +7,8 @@
  * two shape owners use those names or plain order when children are added through
  * IShapesOwner.AddShape. Only a few types touch XML themselves: CT_AdjPoint2D writes an x/y
  * element, CT_GroupFillProperties writes an empty element, and CT_GeomGuide reads the name and
- * fmla attributes of the element the reader is on.
+ * fmla attributes of the element the reader is on, collapsing the whitespace of the name, which
+ * the schema types as a token, and leaving the formula as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -510,14 +511,30 @@
 
     internal class CT_GeomGuide
     {
+        /// <summary>
+        /// The four characters that XML treats as whitespace. Others, such as the no-break space,
+        /// are ordinary characters of a guide name.
+        /// </summary>
+        private static readonly char[] _nameWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
         public string Fmla { get; set; }
         public string Name { get; set; }
 
         #region Internal Methods
 
         /// <summary>
-        /// Reads an XML structure that maps to a 'CT_GeomGuide' schema type.
-        /// </summary>
+        /// Reads an XML structure that maps to a 'CT_GeomGuide' schema type. The name comes back
+        /// with its whitespace collapsed, the formula exactly as the attribute holds it.
+        /// </summary>
+        /// <param name="partManager">
+        /// The part manager whose reader is positioned on the guide element.
+        /// </param>
+        /// <param name="name">
+        /// The collapsed guide name, or null when the element has no name attribute.
+        /// </param>
+        /// <param name="fmla">
+        /// The unchanged formula text, or null when the element has no fmla attribute.
+        /// </param>
         internal static void Read(XmlPartManagerBase partManager, out string name, out string fmla)
         {
             // Both results start as null, so an attribute that is missing from the element comes
@@ -540,10 +557,13 @@
                 switch (attrName)
                 {
                     case "name":
-                        name = att.Value;
+                        // Other parts of the geometry refer to a guide by its name, so padding in
+                        // the attribute must not make the name differ from those references.
+                        name = CT_GeomGuide.CollapseNameWhitespace(att.Value);
                         break;
 
                     case "fmla":
+                        // A formula is a plain string in the schema, so its spacing is kept.
                         fmla = att.Value;
                         break;
                 }
@@ -551,6 +571,31 @@
         }
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the schema's token rule to a guide name: whitespace at either end is dropped
+        /// and each run of whitespace inside becomes one space.
+        /// </summary>
+        /// <param name="value">
+        /// The attribute value as read.
+        /// </param>
+        /// <returns>
+        /// The collapsed name; empty when the value holds only whitespace, null when it is null.
+        /// </returns>
+        private static string CollapseNameWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Empty pieces come from padding and from repeated whitespace, so leaving them out
+            // before joining handles both.
+            string[] pieces = value.Split(CT_GeomGuide._nameWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces);
+        }
+
+        #endregion //Private Methods
     }
     #endregion //CT_GeomGuide
 
